When an account is prepared for saving, any text longer than its column allows is shortened without any sign. The caller cannot learn that a name, an address or the comma-separated list of mail addresses lost its end, and a cut mail list can leave a broken last address. We want code that holds an account to be able to ask which text columns have a value that is too long, before or after the row is built, so that it can warn the user. Saving must keep working exactly as it does now, including the shortening.

SetTable builds the row from the properties, and each string goes through FuncionesComunes.Left with the width its column has. The comment there gives the reason: a column with MaxLength throws ArgumentException when it receives a longer string, so a long value must not reach the row as it is. That protects the row. The price is that the excess disappears and nobody is told, because SetTable returns void and leaves no mark that it shortened anything.

A concrete case is NOMBRE_ with 120 characters. Under the present lines SetTable calls Left with 100, so the row probably receives the first 100 characters while the property still holds all 120. The object and its row now disagree, and the only way to notice is for the caller to compare them column by column. A form that saves this account has nothing to show the user.

MAIL_ is where this hurts most. The mail code elsewhere in the program splits MAIL_ on commas and treats each piece as an address. The column holds 250 characters, so a list of 260 loses its last ten, and those ten probably fall inside the final address. What comes back after a save and a reload is then a list whose last entry is damaged, and the fault surfaces later, when something tries to send to it, far from the form where the text was typed.

What I want is a question the caller can put to the account: which columns hold more text than they can take. I add a public method, CamposRecortados, that returns the names of those columns in column order, or an empty list when everything fits. Column names are more useful than ready-made messages, since a caller can look up Columns[name] and take both the caption and the MaxLength from there to build its own text in its own language.

One alternative is to make SetTable refuse a value that is too long. I reject that because callers that save long text today get a shortened row, and they would start getting an exception. Another is to widen the columns, but those widths probably mirror the database, so this class is not the place to decide that. Keeping the shortening and making it possible to ask about it leaves every existing caller with the result it has now.

A third option is to have SetTable remember what it cut and expose that afterwards. It would work, but the answer would only exist once the row is built and would go stale as soon as a property changes. A form wants to warn before it saves. Computing the answer from the current properties each time avoids both problems: it needs no extra state, and it can be asked at any moment after construction, because the constructor runs Nueva and the columns therefore exist.

I also choose a method over a property. The class is a table that also carries typed values, and a new public property could probably be taken for another account value by code that walks the properties. A method reads as a question and stays out of that. The name is plain enough that a caller understands it as the fields that get cut.

The comparison lives in one small private helper that receives the list, the column name and the value. It reads the limit from the column's own MaxLength rather than repeating the number, because there are already two copies of each width to keep in step, the one in Nueva and the one passed to Left, and a third would only add another way to drift. The consequence deserves a remark beside the existing warning in SetTable: if someone changes one of the two, the report can be wrong as well as the row.

The boundary has to be strict. A NOMBRE_ of exactly 100 characters fits, so it must not be reported, while 101 must be. With the 120-character name, the new method returns a list with the single entry clsCUENTAS.NOMBRE_, provided the other values fit. With a MAIL_ of 260 characters and a short name, it returns only clsCUENTAS.MAIL_, and with 250 characters it returns nothing. Length counts the same char units that the column limit is expressed in, so I need no special treatment for accented letters.

Two smaller cases need care. A string property can be set to null by a caller, and a null has nothing to lose, so the helper skips it instead of failing; what Left does with a null stays a matter for SetTable, which I leave alone. A column with no limit reports a MaxLength of -1, and a naive comparison would then flag any text at all. Every column I pass in should have a limit, but requiring the limit to be zero or more keeps the helper right if one is ever relaxed.

The list of 25 calls is long, but it follows the way this class already writes its mapping, one line per column. Reflection over the properties would be shorter, yet it would depend on each property name matching the text of its column constant, which still has to be checked and which nothing enforces. The direct form also lets the compiler catch a renamed constant or property. Only strings are included, since the numeric, date and boolean values never pass through Left. The return type needs System.Collections.Generic, so I import it, and the header comment and the summary of SetTable should mention the new question too.

A test should pin down that a new account gives an empty list, assuming finicialString is as short as its use for unassigned strings suggests. It should then set NOMBRE_ to 100 and 101 characters and expect no entry and one entry, and set two long values in reverse order to confirm that the answer follows the column order. It is also worth calling the method before and after SetTable with the same long value and expecting the same answer, with the property still at full length and the row holding the shortened text. A null string should simply be absent from the list.

@@ -5,9 +5,12 @@
  * the primary key and tags several columns with the name of a related column. SetTable copies the
  * properties into a fresh sole row, passing each string through Left with that column's width.
  * SetProperty goes the other way, reading a given row or, when passed null, the table's first row.
- * Both rely on the same column-name constants in clsCUENTAS.
+ * CamposRecortados tells which string properties are too long for their columns, that is, which
+ * values SetTable would cut.
+ * All three rely on the same column-name constants in clsCUENTAS.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Comunes;
@@ -101,6 +104,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// May hold several addresses separated by commas. The column takes 250 characters in all,
+        /// so a longer list can lose part of its last address in SetTable; CamposRecortados
+        /// reports that case.
+        /// </summary>
         public string MAIL_ {
             get;
             set;
@@ -321,6 +329,8 @@
         /// Rebuilds the table as exactly one row that holds the current property values. Afterwards
         /// Rows[0] is that row, which is the row SetProperty(null) reads. NewRow only gives a
         /// detached row with this schema; it joins Rows at the Add at the end.
+        /// Strings that are too long are cut in the row without notice, while the properties keep
+        /// their full text. Call CamposRecortados to learn which ones are affected.
         /// </summary>
         public override void SetTable()
         {
@@ -337,7 +347,8 @@
             // Each string goes through Left with the same length as its column's MaxLength in
             // Nueva, here 100. Assigning a longer string to a column with MaxLength throws
             // ArgumentException, so a 120-character name must not reach the row as is. Keep the
-            // two numbers in step when a width changes.
+            // two numbers in step when a width changes: CamposRecortados measures against the
+            // column's MaxLength, so a different number here would also make its answer wrong.
             dataRow[clsCUENTAS.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, 100);
             dataRow[clsCUENTAS.DENOMI_] = FuncionesComunes.Left(DENOMI_, 100);
             dataRow[clsCUENTAS.DOMICI_] = FuncionesComunes.Left(DOMICI_, 100);
@@ -505,6 +516,47 @@
         {
             Nueva();
         }
+
+        /// <summary>
+        /// Names the columns whose string property is longer than the column's MaxLength, that is,
+        /// the values SetTable would cut. The names come in column order, and the list is empty
+        /// when everything fits. Only the current properties and the schema are read, so it can be
+        /// called before or after SetTable and changes nothing.
+        /// </summary>
+        public List<string> CamposRecortados()
+        {
+            List<string> recortados = new List<string>();
+
+            // One line for each string that SetTable passes through Left. A new string column
+            // needs its line here too.
+            AnotarSiExcede(recortados, clsCUENTAS.NOMBRE_, NOMBRE_);
+            AnotarSiExcede(recortados, clsCUENTAS.DENOMI_, DENOMI_);
+            AnotarSiExcede(recortados, clsCUENTAS.DOMICI_, DOMICI_);
+            AnotarSiExcede(recortados, clsCUENTAS.BARRIO_, BARRIO_);
+            AnotarSiExcede(recortados, clsCUENTAS.CODPOS_, CODPOS_);
+            AnotarSiExcede(recortados, clsCUENTAS.TELEFO_, TELEFO_);
+            AnotarSiExcede(recortados, clsCUENTAS.FAX_, FAX_);
+            AnotarSiExcede(recortados, clsCUENTAS.MOVIL_, MOVIL_);
+            AnotarSiExcede(recortados, clsCUENTAS.MAIL_, MAIL_);
+            AnotarSiExcede(recortados, clsCUENTAS.WWW_, WWW_);
+            AnotarSiExcede(recortados, clsCUENTAS.REPRES_, REPRES_);
+            AnotarSiExcede(recortados, clsCUENTAS.CUIT_, CUIT_);
+            AnotarSiExcede(recortados, clsCUENTAS.INGBRU_, INGBRU_);
+            AnotarSiExcede(recortados, clsCUENTAS.OBSERV_, OBSERV_);
+            AnotarSiExcede(recortados, clsCUENTAS.CAUSA_, CAUSA_);
+            AnotarSiExcede(recortados, clsCUENTAS.TRANSP_, TRANSP_);
+            AnotarSiExcede(recortados, clsCUENTAS.BANCO_, BANCO_);
+            AnotarSiExcede(recortados, clsCUENTAS.CBU_, CBU_);
+            AnotarSiExcede(recortados, clsCUENTAS.RESPON_, RESPON_);
+            AnotarSiExcede(recortados, clsCUENTAS.PATH_, PATH_);
+            AnotarSiExcede(recortados, clsCUENTAS.CUENTA_, CUENTA_);
+            AnotarSiExcede(recortados, clsCUENTAS.NROCAI_, NROCAI_);
+            AnotarSiExcede(recortados, clsCUENTAS.TEXTO1_, TEXTO1_);
+            AnotarSiExcede(recortados, clsCUENTAS.TEXTO2_, TEXTO2_);
+            AnotarSiExcede(recortados, clsCUENTAS.PASSWD_, PASSWD_);
+
+            return recortados;
+        }
         #endregion
 
         #region Private Functions
@@ -802,6 +854,18 @@
 
         }
 
+        /// <summary>
+        /// Adds columna to recortados when valor has more characters than the column takes. A value
+        /// of exactly MaxLength fits, and a null has nothing to cut.
+        /// </summary>
+        private void AnotarSiExcede(List<string> recortados, string columna, string valor)
+        {
+            // MaxLength is -1 for a column without a limit.
+            int ancho = Columns[columna].MaxLength;
+            if (valor != null && ancho >= 0 && valor.Length > ancho)
+                recortados.Add(columna);
+        }
+
         #endregion
     }
     #endregion
